The warning view model only offers its message in pieces: two titles, two texts, and flags saying which sections are shown. Anything that needs the whole message as one string, such as a screen reader announcement, has to reassemble it and repeat the visibility rules. Please have the view model also expose the complete message as one read-only, bindable plain text. It should contain only the sections the warning shows, leave no gaps for blank parts, and notify at most once per warning, when the message is complete. Existing properties and dismissal behaviour should stay as they are.

The view model keeps a warning's message in four separate strings, _warningTitle1, _warningTitle2, _warningText1 and _warningText2, each starting out empty and each reaching the view through its own property. That suits a dialog laying out headings and paragraphs in separate elements. It does not suit a consumer that wants the message as a whole, and the obvious one is an accessible name or announcement, which takes a single string.

The pieces alone are not enough to rebuild the message, because visibility is part of it. The LowBattery case sets ShowWarningSection2 to false, so a consumer that glued all four strings together without looking at the flags would be ignoring a decision made here. Every view wanting the full text would have to know the section flags, the title-before-text order and how blanks are treated. The class that turns a warning into display text already owns those rules, so the joined text belongs here too.

I want a read-only WarningSummary property with a private setter that goes through SetProperty like its neighbours, so bindings work the usual way. The real choice is when to compute it. A getter over the four strings, with each setter also raising a change for the summary, would always be current, but SetWarning assigns the pieces one after another. On a reused view model, a listener would hear a new title paired with the previous warning's text, then another mixture, and so on. For a visual binding that is a flicker nobody sees; for a spoken announcement it is noise and briefly wrong.

So I build the summary once, as the last step of SetWarning, after the switch has finished. By then whichever case ran has written its strings and flags, and one assignment covers every state, including the default branch. The alternative of writing the summary inside each case would repeat the same call many times, and a state added later could easily miss it.

The cost is that the summary reflects the last SetWarning call, not later direct assignments. WarningText2 has a public setter, so outside code could change the text afterwards and leave the summary behind. The dialog code gets its content by calling SetWarning, so I accept this, and I state it in the property's documentation so that nobody assumes a live value.

The format is deliberately plain. A title and its text are separated by one line break, and two sections by an empty line. Take a warning with both sections on and the strings "Too hot", "Motors are warm.", "How to fix" and "Let it cool.". Today a consumer finds four strings and no combined one. With the new property it reads "Too hot\nMotors are warm.\n\nHow to fix\nLet it cool.". If the second section is off and the first holds "Battery low" and "Charge the robot.", the result is "Battery low\nCharge the robot." and nothing follows it, whatever the second title and text contain.

Blank parts need care, since a naive join would leave stray line breaks. One small helper joins two strings with a separator and drops the separator when either side is blank, and I can use it at both levels: title with text, then section with section. A title "Battery low" with an empty text gives just "Battery low", and a section whose two parts are both blank disappears together with its empty line. When all four strings are blank the summary is an empty string, which is also its value before any warning is set. The helper trims each part as well, so whitespace around a localized string does not end up in the middle of the message.

I leave the action button label and the learn-more label out. They are captions of controls, probably focusable ones that a screen reader reads on their own, and folding them into the message would have them spoken twice. The help address is not message text either, so it stays out for the same reason.

Nothing existing has to move. The dialog calls SetWarning and OnDismissDialog and opens GetMoreHelpUrl, and none of those signatures or values change. The only thing an existing listener can notice is one further property change notification, for WarningSummary, when the text differs from the previous one. Binding the new property in the dialog's markup is a separate step. The comment at the LowBattery case should mention that hiding the section also keeps it out of the summary, and the overview at the top of the file should mention the joined text.

Tests should pin down the two-section form, the form with the second section hidden, and the empty result for a state that falls into the default branch. The timing deserves its own check: subscribe to PropertyChanged, move from one warning to a different one, and assert that WarningSummary is raised exactly once and already holds the final strings at that moment. Setting the same warning twice should raise it only the first time, because SetProperty ignores an equal value. Such tests probably need the localized resources and the configuration to be available, so they may have to run inside an app test host.

@@ -4,7 +4,8 @@
  * warning and fills the display properties from its State. OnDismissDialog later reads that stored
  * warning, so SetWarning must run first. LowBattery is the only state that also acts on the robot:
  * it asks the RobotManager singleton for the low-battery display, and dismissing that warning
- * restores the default display.
+ * restores the default display. As its last step SetWarning joins the visible titles and texts into
+ * WarningSummary, for consumers such as screen readers that need the message as a single string.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorveRix.Helpers;
@@ -27,6 +28,10 @@
     private string _warningTitle2 = "";
     private string _warningText1 = "";
     private string _warningText2 = "";
+    /// <summary>
+    /// Joined from the titles and texts above at the end of SetWarning; empty until then.
+    /// </summary>
+    private string _warningSummary = "";
     private string _actionButtonText = "";
     /// <summary>
     /// Starting image; every branch of SetWarning overwrites it.
@@ -87,6 +92,18 @@
     {
         get => _warningText2;
         set => SetProperty(ref _warningText2, value);
+    }
+
+    /// <summary>
+    /// The visible sections as one plain text, for a screen reader or any other consumer that takes
+    /// a single string. SetWarning builds it once all titles and texts are in place, so it changes
+    /// at most once per warning; setting a title or text directly does not rebuild it. The action
+    /// and learn-more labels are left out because they are captions of their own controls.
+    /// </summary>
+    public string WarningSummary
+    {
+        get => _warningSummary;
+        private set => SetProperty(ref _warningSummary, value);
     }
 
     public string ActionButtonText
@@ -167,7 +184,8 @@
                 ActionButtonText = "got_it".GetLocalized();
                 WarningImageUrl = "ms-appx:///Images/ic_rvr_stalled.svg";
                 break;
-            // Hides the second section and swaps the help link for the connection help URL.
+            // Hides the second section, which also keeps it out of WarningSummary, and swaps the
+            // help link for the connection help URL.
             case RobotWarningState.LowBattery:
                 ShowWarningSection2 = false;
                 // Falls back from the user's robot type display name to the warning's own
@@ -215,6 +233,37 @@
                 WarningImageUrl = "ms-appx:///Images/ic_rvr_efuse.svg";
                 break;
         }
+
+        // Built only now, so listeners never see a mix of the previous and the new warning.
+        WarningSummary = BuildWarningSummary();
+    }
+
+    /// <summary>
+    /// Puts each visible section's title above its text and an empty line between the sections.
+    /// </summary>
+    private string BuildWarningSummary()
+    {
+        var section1 = ShowWarningSection1 ? JoinParts(WarningTitle1, WarningText1, "\n") : "";
+        var section2 = ShowWarningSection2 ? JoinParts(WarningTitle2, WarningText2, "\n") : "";
+        return JoinParts(section1, section2, "\n\n");
+    }
+
+    /// <summary>
+    /// Joins two trimmed parts; the separator is used only when neither part is blank.
+    /// </summary>
+    private static string JoinParts(string first, string second, string separator)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return string.IsNullOrWhiteSpace(second) ? "" : second.Trim();
+        }
+
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return first.Trim();
+        }
+
+        return first.Trim() + separator + second.Trim();
     }
 
     public void OnDismissDialog()
